Deactivating an element drop skill should undo its own effect on the gem drop list and nothing else. Today, if the skill is deactivated before its delayed setup has finished, the boosted list is still written afterwards and stays. When the leader and helper both have this skill, deactivating either one resets the drops to plain, so the one still active loses its boost. A deactivated skill must never boost drops, not even through the other's combined list, and a skill that is still active must keep its element's extra share. With neither active, drops return to plain.

The drop list in Puzzle.protectedData.canOnlyHaveThisElement is shared, but each skill instance treats it as its own. Activate starts Activate2, which waits one CoroutineControl.wait0 and then writes a boosted list. DeActivate writes the elements 1 to 6 once each and unsubscribes the attack hook. Neither side knows whether the other has run, or whether a second skill of this type is relying on the list.

That gives two faults. The first is timing: nothing after the wait asks whether the skill is still wanted. Take an instance with element 2 outside the combined case, activated and then deactivated before the wait ends. DeActivate writes the plain list, then the coroutine resumes and writes 18 base entries plus two copies of 2. Element 2 now fills 5 of 20 slots for a skill that is off, and the attack hook is already gone, so the two halves of the skill disagree.

The second fault is ownership. Suppose the leader passive has element 2, the helper has element 5, and both are active. When the leader's is deactivated, the present code writes the plain list, and element 5 falls to 1 slot in 6 although the helper's skill is still running. With the new code, DeActivate finds the helper's skill active and writes its single list, so 5 gets 5 of 20 slots and 2 drops back to 3 of 20. Deactivating the helper's afterwards finds no active partner and gives the plain list.

I track a small state per instance: not started, active or ended. Activate sets it to active and DeActivate to ended. For the delayed write, Activate2 checks after the wait and leaves if the state is ended. I could keep the coroutine handle and stop it instead, but that covers only the first fault, and I would still need to know whether the other skill is active. One state answers both questions. If a skill is turned off and on again within the wait, two coroutines may both pass the check, but they make the same choice and write the same list, so that is harmless.

To find the other skill I use Labyrinth.leaderPassiveSkill and Labyrinth.helperPassiveSkill, which Activate2 already consults. If the leader passive is this instance, the partner is the helper's; otherwise it is the leader's. An as cast turns a passive of another type, or none at all, into null, and that falls through to the plain list. A static register of running skills would also work, but an entry left behind by a level that ended without DeActivate could resurface later. Reading the current leader and helper avoids that.

The combined branch needs one more condition. It is taken when the caster is the last monster and the two passives share a groupId, and it then reads the leader passive's element. If the leader's skill is deactivated while the helper's is still waiting, the helper would bring the leader's element back through the combined list. So I also require that the leader passive has not ended, and otherwise the helper writes its single list. I test for not ended rather than for active on purpose: a leader passive that has never been activated still counts, as it does today. The cast to this type happens under the same groupId condition as before, so it makes no new demand on the leader passive.

The single list is now needed in two places, so it moves into a method of its own with its comment and the same entries. DeActivate calls it on the partner, so the partner's element is the one copied. If the partner is itself still inside its wait, its list is written slightly early and then written again when its coroutine resumes, which does no harm. The header comment says DeActivate restores the plain list, which is no longer the whole story, so I correct it.

The ordinary paths keep their results. Tests activate and deactivate a skill with a null caster back to back; with no active partner that still ends on the plain list, and now remains there after the wait. I leave reactivation alone: a leader skill switched on again beside a running helper still writes its own single list, as it does today, and that is a separate question from deactivation.

Tests should pin down four cases. Deactivating during the wait leaves the list at 1 to 6 once the wait has passed. With both skills running, deactivating either one leaves the other's element with 5 of 20 entries. Deactivating the leader's while both are waiting lets the helper write only its single list. Deactivating both, in either order, ends on the plain list.

@@ -1,8 +1,9 @@
 /*
  * Multiplies the caster's element damage before each player attack and reshapes the gem drop list
  * so the skill element appears more often. Activate stores the caster, subscribes the attack hook
- * and starts Activate2, which waits one CoroutineControl.wait0 before writing the list. DeActivate
- * restores the plain list and unsubscribes.
+ * and starts Activate2, which waits one CoroutineControl.wait0 before writing the list and skips the
+ * write if DeActivate came first. DeActivate hands the list to the other active skill of this type,
+ * or restores the plain list when there is none, and unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     public readonly int groupID;
 
+    enum BoostState { NotStarted, Active, Ended }
+
+    BoostState boostState = BoostState.NotStarted;
+
     public AddDropSpecificElementChanceAndAttack(int element, float damagePercent, int groupID)
     {
         this.element = element;
@@ -28,6 +33,7 @@
     public override void Activate(PlayerMonsterInstance caster)
     {
         this.caster = caster;
+        boostState = BoostState.Active;
         CoroutineControl.instance.StartCoroutine(Activate2());
         SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
     }
@@ -36,11 +42,17 @@
     {
         //Activate會在Start之前執行，要等Lables的Start執行完才能拿到Labels的五五開信息等數據
         yield return CoroutineControl.wait0;
-        // The combined list is used only when the caster is the last monster in LevelPlayerMonster
-        // and the leader and helper passives share a groupId; the cast below then needs the leader
-        // passive to be this same type.
+        // DeActivate may have run during the wait; the list is then no longer this skill's to write.
+        if (boostState == BoostState.Ended)
+        {
+            yield break;
+        }
+        // The combined list is used only when the caster is the last monster in LevelPlayerMonster,
+        // the leader and helper passives share a groupId and the leader passive has not been
+        // deactivated; the casts then need the leader passive to be this same type.
         if (caster == Labyrinth.LevelPlayerMonster[Labyrinth.LevelPlayerMonster.Count - 1]
-            && Labyrinth.leaderPassiveSkill.groupId == Labyrinth.helperPassiveSkill.groupId)
+            && Labyrinth.leaderPassiveSkill.groupId == Labyrinth.helperPassiveSkill.groupId
+            && ((AddDropSpecificElementChanceAndAttack)Labyrinth.leaderPassiveSkill).boostState != BoostState.Ended)
         {
             int helperElement = ((AddDropSpecificElementChanceAndAttack)Labyrinth.leaderPassiveSkill).element;
             if (helperElement == element)
@@ -60,16 +72,40 @@
         }
         else
         {
-            // Single skill: 18 base entries plus two copies, giving the element 5 of 20 slots.
-            Puzzle.protectedData.canOnlyHaveThisElement.Set(new int[] { 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6,
-                                                                        element, element});
+            SetSingleDropList();
         }
+    }
+
+    void SetSingleDropList()
+    {
+        // Single skill: 18 base entries plus two copies, giving the element 5 of 20 slots.
+        Puzzle.protectedData.canOnlyHaveThisElement.Set(new int[] { 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6,
+                                                                    element, element});
+    }
+
+    // The other one of the leader and helper passives, if it is of this type and still active.
+    AddDropSpecificElementChanceAndAttack FindActivePartner()
+    {
+        AddDropSpecificElementChanceAndAttack leader = Labyrinth.leaderPassiveSkill as AddDropSpecificElementChanceAndAttack;
+        AddDropSpecificElementChanceAndAttack helper = Labyrinth.helperPassiveSkill as AddDropSpecificElementChanceAndAttack;
+        AddDropSpecificElementChanceAndAttack partner = leader == this ? helper : leader;
+        return partner != null && partner.boostState == BoostState.Active ? partner : null;
     }
 
     public override void DeActivate(PlayerMonsterInstance caster)
     {
-        // Back to the plain drop list: elements 1 to 6 once each.
-        Puzzle.protectedData.canOnlyHaveThisElement.Set(new int[] { 1, 2, 3, 4, 5, 6 });
+        boostState = BoostState.Ended;
+        AddDropSpecificElementChanceAndAttack partner = FindActivePartner();
+        if (partner != null)
+        {
+            // The other skill is still running, so its element keeps its extra share.
+            partner.SetSingleDropList();
+        }
+        else
+        {
+            // Back to the plain drop list: elements 1 to 6 once each.
+            Puzzle.protectedData.canOnlyHaveThisElement.Set(new int[] { 1, 2, 3, 4, 5, 6 });
+        }
         SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
     }
 
